The Return by Death overlay lowers the world's sound while it fades to black, and only its own per-frame update ever gives that sound back. If the overlay's object is deactivated, its component disabled or destroyed partway through a fade, updates stop. The world is then left quiet or silent for the rest of the session, and a disabled component can even leave the screen stuck black. When that happens, the screen and the sound should be released at once. The next rewind should then find a working overlay that picks up where its fade stood.

The overlay keeps two things in step: the alpha of a full-screen black image and the level of the world's sound. `Show` sets the image colour and then calls `WorldAudio.Set(1f - alpha)` whenever alpha is above zero, or `WorldAudio.Restore()` once it reaches zero. `Update` moves alpha toward `target` with `Mathf.MoveTowards` and calls `Show` each frame until the two are equal. `HideImmediate` is the only other way back to a restored world, and it has to be called explicitly.

The weakness is that the sound is only handed back from inside that loop. The overlay lives on a root object marked `DontDestroyOnLoad`, but nothing guarantees the root stays active, or even alive. Teardown code elsewhere in the game or in another mod may deactivate or destroy persistent objects. Once the component stops receiving `Update`, no further `Show` call happens.

Take an example. During a fade-in, alpha has reached 0.6, so the last `Show` called `WorldAudio.Set(0.4f)`. If the root is deactivated at that moment, the canvas stops drawing, which is harmless. The world stays at 0.4, though, and nothing in the class will ever call `Restore` unless a caller happens to use `HideImmediate`. If only the component is disabled while the root stays active, it is worse: the `Canvas` is a separate component and keeps drawing the image at 0.6 alpha. The player is left with a dimmed, muted screen that never clears.

There is a second half to the problem. `Get` returns the existing instance whenever `instance != null`. A deactivated or disabled overlay still passes that check, so `BeginRewind` after such an event would set `target` on an overlay that never moves. `LoopManager` waits `SecondsToBlack` after `BeginRewind` and relies on the screen actually going black. A silent no-op there would show the rewind in full view.

I want to hook the Unity lifecycle rather than guard every call site. In `OnDisable` the component hides its image and, if alpha is above zero, restores the world's sound. Unity calls `OnDisable` on an enabled behaviour both when it or its object is switched off and just before it is destroyed. One handler therefore covers deactivation, disabling and destruction. I keep `alpha` and `target` as they are, so that coming back resumes the fade instead of starting over. `OnEnable` turns the image back on and, if alpha is above zero, lowers the world again to `1f - alpha`, so screen and sound agree from the first frame.

An alternative the code suggests is to zero `alpha` in `OnDisable` by calling `Show(0f)`, mirroring `HideImmediate`. I reject it. A rewind that was mid-fade when something toggled the overlay would come back clear, and the wait in `LoopManager` would then cover an unfinished fade. Keeping the level and only releasing its effects is the more faithful behaviour. Another option is checking `isActiveAndEnabled` inside `Show`. That spreads the concern across every caller path and depends on the state flags during callbacks, whereas the two lifecycle handlers are self-contained.

`OnEnable` runs immediately inside `AddComponent` when `Get` first builds the overlay, before `black` is assigned and while alpha is 0. That is why both handlers null-check `black`. It is also why they touch `WorldAudio` only when alpha is above zero. On creation nothing calls `Restore` or `Set`, exactly as today, and disabling an overlay that never lowered anything does not restore sound it never took. The image is created enabled, so turning it on in `OnEnable` is a no-op the first time.

`Get` also has to bring a switched-off overlay back. When an instance exists, it reactivates the root if `gameObject.activeSelf` is false and re-enables the component if `enabled` is false, then returns it as before. Either step fires `OnEnable` once the component is live, which restores the image and the lowered sound for a fade still in progress. A destroyed instance already compares equal to null under Unity's equality, so `Get` builds a fresh root as it does now. The orphaned canvas of a component-only destruction keeps a disabled image and draws nothing.

Callers keep their behaviour. `HideImmediate` still sets target and alpha to zero and restores the sound; on a disabled overlay it only changes fields and an invisible image. `BeginRewind`, `SnapToBlack` and `EndRewind` are untouched. The tests that take the overlay through `Get`, fade it to 0.45–0.55 after half of `SecondsToBlack`, reach 1 after the full time and return to 0, see an enabled overlay throughout, so their values do not change. One visible difference is that `Get`, even when used only to read `Alpha`, now switches a disabled overlay back on. That matches its role as the single way to obtain a working overlay. The class summary and the doc on `Get` need a sentence each to say this.

At application quit, `OnDisable` also runs. If the screen is black at that moment it calls `WorldAudio.Restore`. That is probably harmless, since restoring the world's level is the right end state anyway, though whether `WorldAudio` tolerates being called during teardown still has to be checked.

A test should pin down four cases. First, fade to a partial alpha, deactivate the root, and check that the world's sound is restored while `Alpha` keeps its value. Second, call `Get` and check that the root is active again, the sound is back at `1 - alpha` and the fade continues to 1. Third, disable only the component at full black and check that the image is no longer drawn. Fourth, disabling an overlay at alpha 0 must not call `Restore` at all.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The black screen of Return by Death: a full-screen image over everything, faded in as the
     /// rewind begins and out once the day is back. The world's sound goes down and comes back
-    /// with it.
+    /// with it. If the overlay is switched off or destroyed partway, the black is hidden and the
+    /// sound given back at once, so neither is left stuck.
     /// </summary>
     internal sealed class ReturnByDeathOverlay : MonoBehaviour
     {
@@ -24,10 +25,19 @@
         /// <summary>How long the host's departure waits for the screen to be black.</summary>
         internal static float SecondsToBlack => FadeSeconds;
 
-        /// <summary>The one overlay, made on first use and kept across scenes.</summary>
+        /// <summary>
+        /// The one overlay, made on first use and kept across scenes; switched back on if
+        /// something has turned it off.
+        /// </summary>
         internal static ReturnByDeathOverlay Get()
         {
-            if (instance != null) return instance;
+            if (instance != null)
+            {
+                // A switched-off overlay would take a rewind's fade and never run it.
+                if (!instance.gameObject.activeSelf) instance.gameObject.SetActive(true);
+                if (!instance.enabled) instance.enabled = true;
+                return instance;
+            }
 
             GameObject root = new GameObject("LethalZero.ReturnByDeathOverlay");
             DontDestroyOnLoad(root);
@@ -91,6 +101,22 @@
             Show(Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / FadeSeconds));
         }
 
+        private void OnEnable()
+        {
+            // Back on: the screen and the world's sound pick up where the fade stood.
+            if (black != null) black.enabled = true;
+            if (alpha > 0f) WorldAudio.Set(1f - alpha);
+        }
+
+        private void OnDisable()
+        {
+            // Switched off or about to be destroyed, the overlay can no longer clear itself:
+            // hide the black and give the world's sound back rather than leave either stuck.
+            // The level is kept, so a fade resumes from it when the overlay is back.
+            if (black != null) black.enabled = false;
+            if (alpha > 0f) WorldAudio.Restore();
+        }
+
         private void Show(float level)
         {
             alpha = level;
